The byte array stream can only be read one byte or one line at a time. Decoder code that needs a fixed-size header or a run of raw sample bytes has to loop over single-byte reads and check each result for -1. Code that only wants to look ahead must also save the position and seek back itself. Callers holding this stream should be able to fetch several bytes in one call, either consuming them or leaving the position unchanged, and learn how many they got. This must also work when reads are forwarded to another state. Existing reads, seeks and serialized fields must behave as before.

The class header says that reads return one byte or one line at a time, and `GetStatus` shows the cost of the byte form. Each call tests `position >= length`, returns -1 at the end, and otherwise returns `data[position++]`. That suits a parser that decides on every byte, but it is awkward for a caller that already knows it wants sixteen of them.

Take a five-byte array holding 65, 66, 67, 68, 69 with `length` 5 and `position` 3. A caller that wants four bytes today calls `GetStatus` four times and gets 68, 69, -1 and -1. It has to store the first two itself, recognise the -1 and remember that only two bytes were real. With a block read, one call with `count` 4 writes 68 and 69 into the target, returns 2 and leaves `position` at 5.

Line reading is no substitute. `ReadName` builds a string and is tied to a line terminator, whereas the callers I have in mind want raw bytes and an exact count. Changing `GetStatus` itself is not an option either, because its 0 to 255 or -1 result is what existing code relies on. So I add a separate method, `ReadBlock`, that takes a target array, a start index in it and a count, and returns the number of bytes copied.

The look-ahead case deserves its own method, `PeekBlock`, rather than a boolean parameter on `ReadBlock`. A call site that says peek is clearer than one ending in `true`. With the same five bytes and `position` 0, peeking two bytes yields 65 and 66 and leaves `position` at 0, so the next `GetStatus` still returns 65. Getting that effect today means consuming both bytes and then seeking back by hand.

Forwarding needs care. The header states that when `nextState` is set, the reading and seeking methods forward to it and ignore this array. A block read that copied from `data` regardless would hand back bytes from the wrong source. I can't simply forward `ReadBlock`, because `nextState` is probably typed as the base class, which this change does not extend. What I can use is `nextState.GetStatus()`, which `GetStatus` already calls. `ReadBlock` therefore gathers the block byte by byte in that case and stops at the first negative value. It is no faster than the caller's own loop, but the result has the same meaning for both sources.

`PeekBlock` can avoid knowing about the two sources at all. It saves `GetPosition()`, calls `ReadBlock` and then calls `Reposition` with origin 0. Both of those methods forward when `nextState` is set, so the same steps work for either source. I only seek back when at least one byte was copied. If nothing was copied, nothing moved, and since `Reposition` clamps to `length`, an unconditional seek would pull a position that lies past `length` back to it. For a forwarded stream, peeking depends on that state supporting seeks, which still has to be checked for the other decoder states.

The end-of-data arithmetic is the part most likely to go wrong, because `position` and `length` are unsigned. If `position` is 9 and `length` is 5, a bare `length - position` wraps around to 18446744073709551612 instead of giving a negative number. `GetRemaining` returns 0 whenever `position` is not below `length`, and only subtracts otherwise. I keep it private, because it describes only this array and would mislead a caller while `nextState` is set.

Once that helper exists, the end test in `GetStatus` and the one in `HasMore` should use it too, so that the end is defined in one place for single bytes and blocks alike. The results do not change: `GetRemaining() == 0ul` is true exactly when `position >= length` is. `HasMore` returns true when nothing is left, which reads backwards given its name, but callers may depend on it, so I keep that meaning as it is.

The count argument has its own trap. Casting a negative `int` to `ulong` gives a huge value, so taking the minimum with the remaining bytes would copy everything that is left. `ReadBlock` returns 0 for a count of 0 or less before the cast happens, and the loop for the forwarded case does not run for such a count either. When nothing remains it also returns before calling `Array.Copy`, which refuses a source index past the end of the array even for zero bytes.

I leave the mismatch between `length` and the real array size alone. The field's comment says that reads stop at `length` rather than at `data.Length`, so if `length` is larger than the array, `GetStatus` fails once it indexes beyond the array. A block that crosses the real end fails as well, in `Array.Copy`. Because `position` is advanced only after the copy succeeds, a failed block from this array leaves the position untouched. Cutting the block at `data.Length` instead would hide a wrong length that the single-byte read exposes.

No field is added, so the serialized fields stay as they are. Other code builds the stream from an array and a length and assigns it to `nextState`, and that keeps working unchanged. The new methods are not part of the base class, so code that holds the stream only through a base-typed variable does not gain them. I accept that limit, since adding them to the base would affect every other state. It is also worth checking that the base does not already declare members with these names.

Tests should pin down a block that fits, a block cut short at `length` when the array is longer, and a return of 0 at the end, past the end and for a negative count. They should check that a non-zero start index leaves the earlier target bytes alone, and that a peek followed by a read gives the same bytes twice. The same cases should run with `nextState` set to a second array stream, confirming that the outer `position` does not move.

@@ -1,9 +1,12 @@
 /*
  * Serves a byte array to a decoder as a seekable, read-only stream. The read position and the
- * logical length live in serialized fields. Reads return one byte or one line at a time, and seeks
- * are clamped into the range 0 to length. When the inherited nextState is set, Reposition,
- * GetPosition, GetStatus, ReadName and HasMore forward the call to it and ignore this array.
+ * logical length live in serialized fields. Reads return one byte, one line or one block of bytes
+ * at a time, a block can also be peeked without moving the position, and seeks are clamped into the
+ * range 0 to length. When the inherited nextState is set, Reposition, GetPosition, GetStatus,
+ * ReadName and HasMore forward the call to it and ignore this array, and ReadBlock and PeekBlock
+ * are served through the same calls on it.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,8 +20,9 @@
     private ulong position;
 
     /// <summary>
-    /// Reads and seeks stop at this value rather than at data.Length. The constructor takes it
-    /// separately, so only a prefix of the array can be exposed.
+    /// Reads and seeks stop at this value rather than at data.Length, and a block that would cross
+    /// it is cut short. The constructor takes it separately, so only a prefix of the array can be
+    /// exposed.
     /// </summary>
     [Serialized]
     private ulong length;
@@ -63,6 +67,15 @@
     public void SetLength(ulong value)
     {
         length = value;
+    }
+
+    /// <summary>
+    /// Number of bytes of this array between the position and the length field. SetPosition stores
+    /// any value, so a position past length counts as 0 here instead of wrapping around.
+    /// </summary>
+    private ulong GetRemaining()
+    {
+        return position < length ? length - position : 0ul;
     }
 
     /// <summary>
@@ -146,9 +159,61 @@
             return nextState.GetStatus();
         // Returns the next byte as 0 to 255 and advances the position by one. At or past length it
         // returns -1.
-        if (position >= length)
+        if (GetRemaining() == 0ul)
             return -1;
         return data[position++];
+    }
+
+    /// <summary>
+    /// Copies up to count bytes into target, starting at target[start], and advances the position
+    /// past them. Returns the number of bytes copied. That is less than count only when the end is
+    /// reached first, and it is 0 at the end or when count is 0 or negative.
+    /// </summary>
+    public int ReadBlock(byte[] target, int start, int count)
+    {
+        if (nextState != null)
+        {
+            // The block is gathered from single-byte reads and ends early at the first -1.
+            int copied = 0;
+            while (copied < count)
+            {
+                int value = nextState.GetStatus();
+                if (value < 0)
+                    break;
+                target[start + copied] = (byte)value;
+                copied++;
+            }
+            return copied;
+        }
+
+        // Returning early matters when the position lies past the end of the array, because
+        // Array.Copy rejects such a start even for 0 bytes.
+        ulong remaining = GetRemaining();
+        if (count <= 0 || remaining == 0ul)
+            return 0;
+        // For example, with length 100, position 95 and count 16, only 5 bytes are copied and the
+        // position becomes 100.
+        int size = (int)Math.Min(remaining, (ulong)count);
+        Array.Copy(data, (long)position, target, (long)start, (long)size);
+        position += (ulong)size;
+        return size;
+    }
+
+    /// <summary>
+    /// Copies the same bytes as ReadBlock and returns the same count, but leaves the position where
+    /// it was.
+    /// </summary>
+    public int PeekBlock(byte[] target, int start, int count)
+    {
+        // GetPosition and Reposition forward to nextState when it is set, so the same steps serve
+        // both sources.
+        long saved = GetPosition();
+        int copied = ReadBlock(target, start, count);
+        // Nothing moved if nothing was copied. Seeking then could shift a position that lies past
+        // length, because Reposition clamps to length.
+        if (copied > 0)
+            Reposition(saved, 0L);
+        return copied;
     }
 
     public override string ReadName(ref string line, int maxLength, Stream stream)
@@ -186,6 +251,6 @@
     {
         if (nextState != null)
             return nextState.HasMore();
-        return position >= length;
+        return GetRemaining() == 0ul;
     }
 }
